When the saved unlocked-area count is outside 1 to 4, such as 0 or a value above 4, the trophy region screen applies no lock state. Regions and buttons keep whatever the scene set. A count above the number of regions should unlock all four, and a count below 1 should still leave the first region open.

Start copies the "BowHunter_AreaUnlocked" preference straight into AreaUnlocked, with no range check. Update then switches on AreaUnlocked and has cases only for 1, 2, 3 and 4. The comment above the switch already says that any other value matches no case. When that happens, each region's AreaStatus.locked flag and tk2dButton.enabled state stay as they were set in the scene. This is more than a cosmetic problem. Progress logic elsewhere may well keep counting past the number of regions on this screen, and a stored 5 would then leave a fully progressed player with an inconsistent selection screen. A stored 0 or a negative value would not reliably open even the first region.

The fix is to clamp the count to the range 1 to 4. I clamp it where it is read in Start, so the AreaUnlocked field and the per-frame Debug.Log show the value that is actually in effect. I also clamp it in the switch expression in Update, because AreaUnlocked is a public field and can still be set out of range after Start, for example from the inspector. A default branch inside the switch would need separate handling for values that are too low and values that are too high. It would also repeat one of the existing cases, so clamping is simpler.

Here is how the two examples behave. A saved value of 5 currently matches no case, so all four regions keep their scene state. With clamping it becomes 4, and all four regions are unlocked with enabled buttons. A saved value of 0 currently also matches nothing. It now becomes 1, so only Region1 is unlocked and clickable. Values from 1 to 4 behave exactly as before, and a missing key still defaults to 1. I do not write the clamped value back to PlayerPrefs, so the stored data stays as it is. The comment above the switch currently describes the fall-through behaviour, so it has to change to describe the clamp.

A test should set the preference to 0, 5 and a large negative number, then check the locked flags and button states after one Update. It should also set AreaUnlocked directly to an out-of-range value after Start and check that the result is still one of the four valid states.

@@ -16,10 +16,11 @@
 	// Use this for initialization
 	void Start () {
 	
-		// When no saved value exists, only the first region is unlocked.
+		// When no saved value exists, only the first region is unlocked. A saved value above 4
+		// unlocks all four regions, and one below 1 still leaves the first region open.
 		if(PlayerPrefs.HasKey("BowHunter_AreaUnlocked"))
         {
-            AreaUnlocked = PlayerPrefs.GetInt("BowHunter_AreaUnlocked") ;
+            AreaUnlocked = Mathf.Clamp(PlayerPrefs.GetInt("BowHunter_AreaUnlocked"), 1, 4);
         }
         else
         {
@@ -31,10 +32,10 @@
 	void Update () {
         // Logs the count every frame.
         Debug.Log(AreaUnlocked);
-		// Any value outside 1 to 4 matches no case, so the regions keep their previous or
-		// inspector-set states. Because this runs every frame, any external change to a region's
+		// The count is clamped to 1 to 4, even if the field is changed after Start, so one of the
+		// cases always applies. Because this runs every frame, any external change to a region's
 		// locked flag or button state is overwritten on the next frame.
-		switch(AreaUnlocked)
+		switch(Mathf.Clamp(AreaUnlocked, 1, 4))
         {
             // Example: with a saved value of 1, only Region1 is unlocked and clickable.
             case 1:
